Loading or resetting the general Cerberus settings is fragile. If a stored option cannot be read, the settings are left half old and half new, and later changes no longer raise ConfigurationAreaChanged, so nothing prompts a save. A failure during Reset loses the event in the same way. A load that cannot read its options should leave every setting as it was, and change reporting must survive a failed load or reset. Callers also need a public UpdateTogether, taking a callback that receives the configuration, so that several settings changed together raise ConfigurationAreaChanged once, not once per setting.

Load starts by detaching ConfigurationAreaChangedHandler from PropertyChanged, then assigns five settings one after another, each from its own GetTypedValue call, and attaches the handler again on its last line. Reset has the same shape, with a fresh CerberusGenericConfiguration as the source. Both rely on control reaching that last line, and nothing guarantees it.

The gap is any exception between the two points. In Load it can come from OptionsToDictionary, from one of the five GetTypedValue calls, or from a subscriber that runs while a setting is being assigned. In Reset the lookups are absent, but subscribers still run. Whether the mapper throws on a malformed value has to be checked in its own code; it probably does for text that does not convert to a decimal. The present lines are wrong for any exception, whatever its source.

The consequence outlasts the exception. Once the handler is off, PropertyChanged still fires, but nothing turns it into ConfigurationAreaChanged. The application's configuration manager subscribes to that event on this object and also calls Load and Reset, so a failed load that is caught further up probably leaves an application that looks healthy and no longer saves this area. That silence is worse than the failed load itself.

The second half of the problem is the mixed state. Suppose EnableDensityVolumeChangeSignal is true and DensityVolumeChangeSignalPercent is 80, and the stored options carry false for the toggle and a percentage that makes GetTypedValue throw. Under the present lines the toggle becomes false, the percentage stays 80, the three other settings are read or not depending on their position, and the handler stays detached. The result matches neither the stored options nor the earlier state.

I want reading to finish before anything on the live object moves. The simplest staging area is the one Reset already uses: another CerberusGenericConfiguration. Load fills a new instance through an object initializer, in which the names on the right still refer to the current object, so each current value remains the fallback for its own lookup. With the same example, the exception now leaves Load while only the staged instance has been touched. The toggle stays true, the percentage stays 80, and the handler has not been detached at all.

I consider a small private record of five values for the staging, and decide against it. It would repeat the list of settings once more, and it would not run the property setters. Staging in the real type means that anything a setter does to reject or adjust a value happens on the staged copy first. The value then goes through the setter a second time on the live object, which Load already does today when a lookup falls back to a current value that was set earlier, so this asks nothing new of the setters.

With both sources being instances of the same class, Load and Reset need only one copy routine, ApplyWithoutForwarding. It detaches the handler, assigns the five settings in the order both methods use today, and attaches the handler in a finally block. Wrapping each method in its own try and finally would also work, but it would leave two copies of the list and two places where the pairing could break again.

In the finally block I call InitConfigurationAreaChanged and do not use a bare +=. That method removes the handler before adding it, so it always ends with one subscription. This matters if a subscriber calls Load or Reset while an outer one is still assigning: today the inner call attaches the handler and the outer call attaches it again, after which every change is reported twice. For the ordinary case the outcome is unchanged, since the handler comes off before the assignments and goes back on after them.

The path with no options needs care. Today a null dto, or one with null CerberusOptions, changes no value but still leaves the handler attached, even on an object for which InitConfigurationAreaChanged was never called. I keep that by calling the method in the else branch. An early return without it would be tidier and would quietly change what such an object does.

One limit remains. If a subscriber throws while ApplyWithoutForwarding is assigning to the live object, the settings assigned before that point keep their new values. Rolling back would mean assigning again and calling the same faulty subscriber again, which can fail a second time. What I can promise there is that the handler is back on, so the next change is reported. The all or nothing promise covers reading the stored options, which is where bad data shows up.

The other need is the opposite of suppression. The handler ignores the property name and raises ConfigurationAreaChanged for every PropertyChanged, so code that sets two percentages, say to 90 and 0.5 from other values, raises it twice. The first event goes out while the second percentage still has its old value, so a listener that saves on it writes a combination nobody chose. Load's silence is no help here, because these changes do have to be reported. UpdateTogether gives the same two assignments one event, after both values are in place.

I implement it with a depth counter and a flag, not by detaching the handler. The handler has to keep hearing PropertyChanged in order to know whether anything changed; while the counter is above zero it only sets the flag. An update that raises no PropertyChanged therefore ends silently, and nested calls report only when the outermost one finishes. PropertyChanged itself is untouched, so bound controls still refresh as each value is set. A Load or Reset inside an update stays silent because the handler is off during its assignments, while a change noted before it is still reported at the end.

If the callback throws, the values it has already set stay set. I report them from the finally block, since with separate assignments they would have been reported too, and hiding them would recreate the problem of changed settings that nobody saves. The flag is cleared before the event goes out, so a throwing listener cannot leave a stale mark for the next update. The counter is a plain int with no locking; I assume that configuration is changed from one thread at a time, which still has to be checked if a background service ever uses UpdateTogether.

Tests should pin down the state after failure as well as the counts. For Load, one option readable and a later one not: all five settings keep their previous values, and a following assignment raises ConfigurationAreaChanged once. For Reset, a PropertyChanged subscriber that throws once, then the same check on the next change. For UpdateTogether, two settings changed give one event with both new values visible in the listener, no change gives none, a nested call gives one, and a callback that throws after its first assignment gives one event and still passes its exception on. A load with null options on a fresh object should still leave later changes reported.

@@ -4,8 +4,9 @@
  * these properties and a CerberusGenericConfigurationDTO option list keyed by OptionType, and
  * Reset copies values from a fresh instance. Once the forwarding handler is attached, any property
  * change becomes a ConfigurationAreaChanged event carrying
- * SavableConfigurationType.CerberusGeneric. Load and Reset detach that handler while they assign
- * and reattach it afterwards.
+ * SavableConfigurationType.CerberusGeneric; changes made inside UpdateTogether share a single
+ * event. Load and Reset detach that handler while they assign and reattach it afterwards, even
+ * when an assignment throws.
  */
 using System.ComponentModel;
 using JalbeDex.ApplicationCore.Primitives.DataTransferObjects;
@@ -18,6 +19,10 @@
 {
     public class CerberusGenericConfiguration : NotifyPropertyChangedBase, ICerberusConfigurationSavable
     {
+        // Number of UpdateTogether calls in progress, and whether a property changed during them.
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
+
         /// <summary>
         /// Determines whether the Density: Volume Change signal is enabled.
         /// </summary>
@@ -73,6 +78,32 @@
         public SavableConfigurationType ConfigurationAreaType => SavableConfigurationType.CerberusGeneric;
 
         public event EventHandler<SavableConfigurationType>? ConfigurationAreaChanged;
+
+        /// <summary>
+        /// Runs an update that may set several properties and raises at most one
+        /// ConfigurationAreaChanged for all of them, when the outermost call ends.
+        /// </summary>
+        public void UpdateTogether(Action<CerberusGenericConfiguration> update)
+        {
+            _updateDepth++;
+
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                _updateDepth--;
+
+                // Values set before an exception stay set, so they are reported as well.
+                if (_updateDepth == 0 && _changedDuringUpdate)
+                {
+                    _changedDuringUpdate = false;
+                    ConfigurationAreaChanged?.Invoke(this, ConfigurationAreaType);
+                }
+            }
+        }
+
         /// <summary>
         /// Removing before adding leaves one subscription even after repeated calls, since removing
         /// an absent handler has no effect.
@@ -84,33 +115,47 @@
         }
         /// <summary>
         /// The property name is ignored, so any PropertyChanged becomes one
-        /// ConfigurationAreaChanged for this area.
-        /// </summary>
-        private void ConfigurationAreaChangedHandler(object? sender, PropertyChangedEventArgs e) => ConfigurationAreaChanged?.Invoke(this, ConfigurationAreaType);
+        /// ConfigurationAreaChanged for this area. While UpdateTogether runs, the change is only
+        /// noted.
+        /// </summary>
+        private void ConfigurationAreaChangedHandler(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
+            ConfigurationAreaChanged?.Invoke(this, ConfigurationAreaType);
+        }
 
         public void Load(CerberusGenericConfigurationDTO dto)
         {
-            // Detaching first keeps the five assignments below from each raising
-            // ConfigurationAreaChanged.
-            PropertyChanged -= ConfigurationAreaChangedHandler!;
-
             // A null dto or null option list leaves every value unchanged, but the handler is
             // still reattached below.
             if (dto?.CerberusOptions != null)
             {
                 var dict = ConfigurationOptionsMapper.OptionsToDictionary(dto.CerberusOptions);
 
-                // The current value is the fallback argument given to GetTypedValue for each
-                // OptionType lookup.
-                EnableDensityVolumeChangeSignal = ConfigurationOptionsMapper.GetTypedValue(EnableDensityVolumeChangeSignal, OptionType.CerberusEnableDensityVolumeChangeSignal, dict);
-                EnableDistanceSignal = ConfigurationOptionsMapper.GetTypedValue(EnableDistanceSignal, OptionType.CerberusEnableDistanceSignal, dict);
-                DensityVolumeChangeSignalPercent = ConfigurationOptionsMapper.GetTypedValue(DensityVolumeChangeSignalPercent, OptionType.CerberusDensityVolumeChangeSignalPercent, dict);
-                DensityDistanceSignalPercent = ConfigurationOptionsMapper.GetTypedValue(DensityDistanceSignalPercent, OptionType.CerberusDensityDistanceSignalPercent, dict);
-                EnableExternalIntegrations = ConfigurationOptionsMapper.GetTypedValue(EnableExternalIntegrations, OptionType.CerberusEnableExternalIntegrations, dict);
-            }
-
-            // This attaches the handler even if InitConfigurationAreaChanged was never called.
-            PropertyChanged += ConfigurationAreaChangedHandler!;
+                // All options are read into a separate instance first, so one that cannot be read
+                // leaves this object untouched. The current value of this object is the fallback
+                // argument given to GetTypedValue for each OptionType lookup.
+                var loaded = new CerberusGenericConfiguration
+                {
+                    EnableDensityVolumeChangeSignal = ConfigurationOptionsMapper.GetTypedValue(EnableDensityVolumeChangeSignal, OptionType.CerberusEnableDensityVolumeChangeSignal, dict),
+                    EnableDistanceSignal = ConfigurationOptionsMapper.GetTypedValue(EnableDistanceSignal, OptionType.CerberusEnableDistanceSignal, dict),
+                    DensityVolumeChangeSignalPercent = ConfigurationOptionsMapper.GetTypedValue(DensityVolumeChangeSignalPercent, OptionType.CerberusDensityVolumeChangeSignalPercent, dict),
+                    DensityDistanceSignalPercent = ConfigurationOptionsMapper.GetTypedValue(DensityDistanceSignalPercent, OptionType.CerberusDensityDistanceSignalPercent, dict),
+                    EnableExternalIntegrations = ConfigurationOptionsMapper.GetTypedValue(EnableExternalIntegrations, OptionType.CerberusEnableExternalIntegrations, dict),
+                };
+
+                ApplyWithoutForwarding(loaded);
+            }
+            else
+            {
+                // Load leaves the handler attached even if this was never called before.
+                InitConfigurationAreaChanged();
+            }
         }
 
         /// <summary>
@@ -135,19 +180,31 @@
 
         public void Reset()
         {
-            PropertyChanged -= ConfigurationAreaChangedHandler!;
-
             // A new instance carries the property initializer values, so defaults are defined in
             // one place; its own handler is never attached.
-            var defaults = new CerberusGenericConfiguration();
-
-            EnableDensityVolumeChangeSignal = defaults.EnableDensityVolumeChangeSignal;
-            EnableDistanceSignal = defaults.EnableDistanceSignal;
-            DensityVolumeChangeSignalPercent = defaults.DensityVolumeChangeSignalPercent;
-            DensityDistanceSignalPercent = defaults.DensityDistanceSignalPercent;
-            EnableExternalIntegrations = defaults.EnableExternalIntegrations;
-
-            PropertyChanged += ConfigurationAreaChangedHandler!;
+            ApplyWithoutForwarding(new CerberusGenericConfiguration());
+        }
+
+        /// <summary>
+        /// Copies the five settings from source without raising ConfigurationAreaChanged. The
+        /// handler is attached again even when a subscriber throws during an assignment.
+        /// </summary>
+        private void ApplyWithoutForwarding(CerberusGenericConfiguration source)
+        {
+            PropertyChanged -= ConfigurationAreaChangedHandler!;
+
+            try
+            {
+                EnableDensityVolumeChangeSignal = source.EnableDensityVolumeChangeSignal;
+                EnableDistanceSignal = source.EnableDistanceSignal;
+                DensityVolumeChangeSignalPercent = source.DensityVolumeChangeSignalPercent;
+                DensityDistanceSignalPercent = source.DensityDistanceSignalPercent;
+                EnableExternalIntegrations = source.EnableExternalIntegrations;
+            }
+            finally
+            {
+                InitConfigurationAreaChanged();
+            }
         }
     }
 }
